Double-clicking an archive in the search results does nothing, so a user who has found one must browse to its folder by hand. Double-clicking a result should open Explorer with that file selected, and say so if the file no longer exists.

The search loop turns each path into a row made of the file name without extension and the directory, and then the path itself is dropped. ArchiviesListView_MouseDoubleClick has an empty body, so the gesture users would naturally try on a result has no effect. The search already knows where each archive lives; the row just has to remember it.

I could rebuild the path in the handler from the two texts plus ".xml", but that guesses the extension's exact spelling and ties behaviour to what is displayed. Keeping the path in the row's Tag avoids both. I pass it through Path.GetFullPath first, because edsPath may end in a separator or be relative, and Explorer's /select switch is fussy about such paths. The row's two texts stay as they are. Filling a detail view from the archive would be another use for the gesture, but it needs the XML layout, which still has to be checked, whereas locating the file needs nothing more than the path.

For C:\eds\models\tipologie\muri\base.xml the row reads "base" and "C:\eds\models\tipologie\muri". Today a double click on it ends there. With the change, Explorer starts with /select,"C:\eds\models\tipologie\muri\base.xml" and highlights the file. The quotes matter for folders with spaces or commas. If edsPath is C:\eds\ the doubled separator is collapsed before the path is stored.

I use HitTest at the mouse position rather than the selection, so empty space does nothing and the clicked row is the one used even if several are selected. Other mouse buttons are ignored. An archive can be deleted between search and click, and Explorer would then probably open some unrelated folder, so a missing file gets a message instead. A test should pin down that Tag holds the full path with its extension while both texts are unchanged; the Explorer launch is best checked by hand. The header comment should mention the new gesture.

@@ -1,6 +1,7 @@
 /*
  * Lists the tipologie archives stored on disk. Pressing Search scans the models\tipologie folder
  * under component.edsPath, including its subfolders, and shows each XML file's name and folder.
+ * Double-clicking a result opens its folder in Explorer with the file selected.
  * component must be set before the button is used.
  */
 using System;
@@ -40,12 +41,28 @@
 			if(paths!=null)
 			{
 				foreach(string p in paths)
-					ArchiviesListView.Items.Add(new ListViewItem(new string[]{Path.GetFileNameWithoutExtension(p), Path.GetDirectoryName(p)}));
+				{
+					ListViewItem item = new ListViewItem(new string[]{Path.GetFileNameWithoutExtension(p), Path.GetDirectoryName(p)});
+					item.Tag = Path.GetFullPath(p);
+					ArchiviesListView.Items.Add(item);
+				}
 			}
 		}
 
 		private void ArchiviesListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			ListViewItem item = ArchiviesListView.HitTest(e.X, e.Y).Item;
+			if(item == null)
+				return;
+			string file = (string)item.Tag;
+			if(!File.Exists(file))
+			{
+				MessageBox.Show(this, "Archivio non trovato: " + file, Text);
+				return;
+			}
+			System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file + "\"");
 		}
 
 		protected override void Dispose( bool disposing )
